The fade and scale animations on a slot icon always run for 0.3 seconds, and nothing lets a caller choose another length. The near-instant shrink only exists as a full copy of the normal shrink with a different time in it. Let callers give a length in seconds when they start any of the four animations: fade out, fade in, shrink and grow. Calls that give no length must still take 0.3 seconds, and Scale0 must still take 0.01, so that existing reels keep their present timing while new ones can be quicker or slower.

PlayAlpha0, PlayAlpha1, PlayScale0 and PlayScale1 each set their tween's endpoints and then assign a literal 0.3f to its duration. None of them takes an argument, so the length of the animation is settled inside the class. Someone who wants a slower fade would have to reach the tweener from outside after the call, which goes around the class whose job is to set it up.

Scale0 shows the cost of that. It sets m_Scale from (1, 1, 1) to (0, 0, 0), enables it, chooses Once and Linear and rewinds it, exactly as PlayScale0 does, and the only value that differs is 0.01f in place of 0.3f. A seven-line body exists because the time could not be passed in. Any further speed would call for another copy of the same kind, and each copy is one more chance for the settings to drift apart.

I give each of the four methods a second form that takes the duration in seconds, move the existing body into it, and have the form without arguments call it with 0.3f. I prefer this to one default parameter on the existing methods. A default parameter would compile for ordinary calls, but it would remove the parameterless method itself, and anything that binds to that signature, such as a delegate or a Unity call by name, could then fail. Keeping the parameterless method avoids that for the signature. Since name-based calls can also be sensitive to two methods sharing a name, a search for these names in strings is still worth doing.

The other candidate is a duration setting stored on the slot and read by every animation. I reject it because every Play or Scale method here replaces the duration outright when it is called, which means a caller never has to know what ran before. A stored value would break that: a slow fade on one spin would leak into the next one unless somebody remembered to put it back. With an argument, PlayAlpha0(1f) followed by PlayAlpha1() fades out over one second and then fades in over 0.3, because the second call writes its own duration.

Two concrete cases show the difference. Today PlayScale1() sets the duration to 0.3, and there is no form of it that accepts 0.6. Afterwards PlayScale1() still arrives at 0.3 by way of the new form, and PlayScale1(0.6f) runs the same growth from (0, 0, 0) to (1, 1, 1) over 0.6 seconds. For the shrink, Scale0() today writes 0.01 itself; afterwards it calls PlayScale0(0.01f), which writes the same 0.01 with the same endpoints, style and easing. Its outcome is therefore unchanged, and the duplicated body goes away.

I pass the duration straight to the tweener and do not clamp it. A zero or negative length has no sensible meaning as an animation, and the tweener probably treats zero as finishing at once, but that should be confirmed before anyone relies on it. Scale0 already offers a near-instant shrink with a small positive value, so no caller needs zero for that. Inventing a minimum here would silently alter what a caller asked for.

Nothing else has to move for this to be useful. CBarManager's GetSlotUnit hands out a CSlotUnit, so code that holds the manager can call the new forms directly on the slot it gets back. Existing calls without arguments still resolve to the parameterless methods, and neither the endpoints nor the easing of any animation changes, so a reel that never passes a length should look as it does now.

A test should pin down the duration left on the tweener after each call: 0.3 for the four parameterless methods, 0.01 for Scale0, and the passed value for each new form. It should also check that endpoints, style and method match between the two forms of each animation, and that a parameterless call right after a custom one goes back to 0.3. That last case is the one a stored setting would have failed.

@@ -42,9 +42,17 @@
         /// </summary>
         public void PlayAlpha0()
         {
+            PlayAlpha0(0.3f);
+        }
+
+        /// <summary>
+        /// Fades the icon out as PlayAlpha0() does, but over the given number of seconds.
+        /// </summary>
+        public void PlayAlpha0(float duration)
+        {
             m_Alpha.from = 1f;
             m_Alpha.to = 0f;
-            m_Alpha.duration = 0.3f;
+            m_Alpha.duration = duration;
             m_Alpha.enabled = true;
             m_Alpha.style = UITweener.Style.Once;
             m_Alpha.method = UITweener.Method.Linear;
@@ -53,9 +61,17 @@
 
         public void PlayAlpha1()
         {
+            PlayAlpha1(0.3f);
+        }
+
+        /// <summary>
+        /// Fades the icon in as PlayAlpha1() does, but over the given number of seconds.
+        /// </summary>
+        public void PlayAlpha1(float duration)
+        {
             m_Alpha.from = 0f;
             m_Alpha.to = 1f;
-            m_Alpha.duration = 0.3f;
+            m_Alpha.duration = duration;
             m_Alpha.enabled = true;
             m_Alpha.style = UITweener.Style.Once;
             m_Alpha.method = UITweener.Method.Linear;
@@ -68,31 +84,41 @@
         /// </summary>
         public void Scale0()
         {
+            PlayScale0(0.01f);
+        }
+
+        public void PlayScale0()
+        {
+            PlayScale0(0.3f);
+        }
+
+        /// <summary>
+        /// Shrinks the icon as PlayScale0() does, but over the given number of seconds.
+        /// </summary>
+        public void PlayScale0(float duration)
+        {
             m_Scale.from = new Vector3(1f, 1f, 1f);
             m_Scale.to = new Vector3(0f, 0f, 0f);
-            m_Scale.duration = 0.01f;
+            m_Scale.duration = duration;
             m_Scale.enabled = true;
             m_Scale.style = UITweener.Style.Once;
             m_Scale.method = UITweener.Method.Linear;
             m_Scale.ResetToBeginning();
         }
 
-        public void PlayScale0()
-        {
-            m_Scale.from = new Vector3(1f, 1f, 1f);
-            m_Scale.to = new Vector3(0f, 0f, 0f);
-            m_Scale.duration = 0.3f;
-            m_Scale.enabled = true;
-            m_Scale.style = UITweener.Style.Once;
-            m_Scale.method = UITweener.Method.Linear;
-            m_Scale.ResetToBeginning();
-        }
-
         public void PlayScale1()
+        {
+            PlayScale1(0.3f);
+        }
+
+        /// <summary>
+        /// Grows the icon as PlayScale1() does, but over the given number of seconds.
+        /// </summary>
+        public void PlayScale1(float duration)
         {
             m_Scale.from = new Vector3(0f, 0f, 0f);
             m_Scale.to = new Vector3(1f, 1f, 1f);
-            m_Scale.duration = 0.3f;
+            m_Scale.duration = duration;
             m_Scale.enabled = true;
             m_Scale.style = UITweener.Style.Once;
             m_Scale.method = UITweener.Method.Linear;
